Once dimension text has been given a position, callers cannot hand placement back to AutoCAD, nor tell whether the current position is fixed or the default. Let them read and switch this for every dimension kind, so moved text can return to its normal place.

Location is a plain pass-through: the getter converts the native TextPosition to a Geometry.Point and the setter writes one back. It only ever deals in coordinates. The native dimension also knows whether its text sits at the default placement or at a position of its own, and Location says nothing about that. A caller who has moved the text can only write another point, which is still a chosen point and not a return to automatic placement.

The native object already keeps this as UsingDefaultTextPosition, so I expose it as a readable and writable bool next to Location. Remembering the original point and writing it back would not do: that point goes stale as soon as the geometry or style changes, and the wrappers are meant to hold no state of their own. Giving Location a special value that means default would muddy a property that today simply carries a point. Placing the member on Dimension also means AlignedDimension, which derives from it, gets it without further work.

Take text whose default spot is (10, 5, 0) and that a caller has moved to (20, 5, 0). Today Location returns (20, 5, 0), and the best a caller can do is guess (10, 5, 0) and assign it. With the new property the caller sets UsingDefaultLocation to true, and the native dimension works out the spot itself. For text that was never moved, reading the property should give true, something the coordinates alone cannot tell.

The one trap is timing: the native object probably recomputes the position only when the dimension next updates, so Location can still return the old point right after the switch. I say so in the comment and do not force a recompute. Location keeps its present behaviour. A test inside AutoCAD should move the text, set the property to true, let the dimension update, and check that Location is back at the default spot. The header summary should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Wraps native dimension and point entities. Dimension covers the text content, height, rotation,
- * justification modes, style and text position for every dimension kind. RotatedDimension adds the
+ * justification modes, style and text position, including the switch between default and fixed
+ * text placement, for every dimension kind. RotatedDimension adds the
  * extension-line points, oblique angle and dimension-line rotation. Dot wraps a native DBPoint.
  * Each class re-reads its native object through Ref on every property access, so the wrappers hold
  * no state of their own.
@@ -83,11 +84,23 @@
 
 		/// <summary>
 		/// This is the position of the dimension text, not a point of the measured geometry.
+		/// UsingDefaultLocation tells whether AutoCAD chose it.
 		/// </summary>
 		public Geometry.Point Location
 		{
 			get => Reference.TextPosition.Ref<Geometry.Point>();
 			set => Reference.TextPosition = value.Ref<Autodesk.AutoCAD.Geometry.Point3d>();
+		}
+
+		/// <summary>
+		/// True while AutoCAD places the text itself, false when the text has a position of its
+		/// own. Setting true gives up a moved position. The native object works out the default
+		/// one when it next updates, so Location may return the old point until then.
+		/// </summary>
+		public bool UsingDefaultLocation
+		{
+			get => Reference.UsingDefaultTextPosition;
+			set => Reference.UsingDefaultTextPosition = value;
 		}
 	}
 
